The list helpers only support uniform random picks: Random, RandomAndRemove and RandomAndRemoveUnsorted give every element the same chance. Gameplay code that wants some entries to come up more often than others, such as loot, spawn tables or rare events, has to build duplicated lists or roll its own selection loop. We want weighted variants of all three operations, each usable with either Unity's global random or a RetroRandom instance. Zero-weight entries must never be picked, and invalid weights should be caught through the same assertions the existing helpers use.

Each helper in this class follows the same shape. It asserts that the list is non-null and non-empty, draws an index with either `UnityEngine.Random.Range(0, list.Count)` or `random.Range(0, list.Count)`, and then reads, removes or swap-removes that element. The existing comment on `Random` notes that the integer `Range` excludes its maximum, so the index always falls between 0 and `Count - 1`. Because the RetroRandom overloads use `random.Range(0, list.Count)` as an index in exactly the same way, that method probably shares the exclusive upper bound. The result is that every pick is uniform and nothing lets a caller bias it.

The gap is the helpers themselves, not anything a caller gets wrong. A caller who wants a weighted pick today has two options. One is to copy each item into a scratch list as many times as its weight and call `Random` on that. The other is to write the cumulative-sum walk by hand at every call site. The first wastes memory and cannot express a weight of zero except by leaving the item out. The second repeats fiddly off-by-one logic and bypasses the assertions this class already makes. Since the class is where random list selection lives, weighted selection belongs here too.

I'll express weights as a `Func<T, int>`. The only random APIs the file already relies on are the integer `Range` calls on both sources. Integer weights let me roll a single value in `[0, total)` with exactly those calls, and I don't have to assume RetroRandom offers a float range. Integers also make the edge cases exact: an element with weight 0 occupies an empty band and can never be hit. A delegate instead of a parallel weights list keeps the weight attached to the element. That matters for the removing variants, because a separate list would fall out of step the moment an element is removed. `Func` needs `System`, so I add that import.

The core is two private helpers. `TotalWeight` performs the same null and empty assertions the public helpers already do. It also checks that the delegate is non-null, asserts each weight is non-negative, adds the weights in a `checked` context so a large table raises an overflow exception instead of wrapping to a negative total, and asserts that the total is positive. `WeightedIndex` takes the roll and walks the list, subtracting each weight from the roll. It returns the first index where the roll goes negative. If the roll is in `[0, total)` and the weights are the same ones that were summed, the walk always returns inside the loop. The fallback `return list.Count - 1` is only there in case a weight function gives different answers on the two passes. I document that in a comment and don't treat it as a supported case.

Here is an example. Take the list a, b, c with weights 1, 0 and 3, so the total is 4. A roll of 0 gives 0 − 1 = −1 at index 0, so a is picked. A roll of 1 gives 0 after a, stays 0 after b because b's weight is zero and 0 is not below 0, then becomes −3 at c, so c is picked. Rolls of 2 and 3 also land on c. a therefore comes up 1 time in 4 and c 3 times in 4, and b never does. With the present helpers the same three-element list gives each element a one-in-three chance. There is no way to skip b without first taking it out of the list.

The weight function is called twice per element, once to sum and once to walk. The alternative is to copy the weights into an array first, which would allocate on every pick. These helpers are small and non-allocating today, and weight functions are usually property reads, so calling twice is the better trade. The requirement that the function be stable is stated in the doc comment.

There are six public methods in all: `RandomWeighted`, `RandomAndRemoveWeighted` and `RandomAndRemoveUnsortedWeighted`, each with a Unity-random and a RetroRandom form. The RetroRandom form takes the generator as the last parameter, after the weight function. That follows the existing pattern, where `random` always comes after what the caller is choosing from. The names are distinct from the uniform ones, so overload resolution on existing calls such as `list.Random(random)` is not affected.

I place each weighted method directly after its uniform counterpart so the pairs read together. One comment needs a fix. The RetroRandom `Random` overload is documented as "Same as the overload above", and with `RandomWeighted` sitting between the two that would point at the wrong method. I reword it to refer to the first `Random` overload. Nothing else in the existing methods changes.

For the ordered removing variant, I copy the existing read-then-`RemoveAt` sequence, so the remaining elements keep their order exactly as `RandomAndRemove` documents. For the unsorted variant I reuse `RemoveAtUnsorted` instead of repeating the swap. It already handles the single-element list with a plain `RemoveAt(0)`, and otherwise it copies the last element into the hole and removes the tail. That matches what `RandomAndRemoveUnsorted` does inline, including the case where the last element is the one chosen.

Several edge cases are covered by the assertions. An empty list is rejected with the same "Cannot random from an empty list" message as today. An all-zero weight table is rejected with its own message, because a zero total would make the roll meaningless. A negative weight is rejected, because it would make bands overlap and could let an earlier element swallow a later one's range. A single element with a positive weight always comes back. If assertions are compiled out, a zero total gives `Range(0, 0)`. Unity's integer range returns its minimum in that case, and the walk then falls through to the last index instead of throwing. That is acceptable as undefined-input behaviour.

The removing variants recompute the total on each call. A caller that drains a list with repeated `RandomAndRemoveWeighted` calls therefore always rolls against the weights that are still present. That is the behaviour wanted for things like drawing from a weighted deck without replacement.

Tests should use a seeded RetroRandom so results are reproducible, and they should pin down several things. A zero-weight element is never returned across many draws. The observed frequencies for weights 1 and 3 come out close to one to three. Boundary rolls map to the right element: roll 0 and roll total − 1 should hit the first and last positive-weight elements. The ordered removing variant keeps the survivors in order. The unsorted variant leaves the former last element at the removed index. The assertions fire for a null weight function, a negative weight and an all-zero table.

The uniform helpers keep their signatures, messages and behaviour, and existing callers compile and behave as before. The only text that changes in an existing method is the reworded doc comment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PelviVio.Debug;
 using PelviVio.Types;
@@ -43,7 +44,19 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but draws the index from the given RetroRandom.
+        /// Picks an element with probability proportional to its weight. Weights must be
+        /// non-negative, at least one must be positive, and the weight function must return
+        /// the same value for an element on every call. Zero-weight elements are never picked.
+        /// </summary>
+        public static T RandomWeighted<T>(this IList<T> list, Func<T, int> weight)
+        {
+            var total = TotalWeight(list, weight);
+
+            return list[WeightedIndex(list, weight, UnityEngine.Random.Range(0, total))];
+        }
+
+        /// <summary>
+        /// Same as the first Random overload, but draws the index from the given RetroRandom.
         /// </summary>
         public static T Random<T>(this IList<T> list, RetroRandom random)
         {
@@ -53,6 +66,13 @@
             return list[random.Range(0, list.Count)];
         }
 
+        public static T RandomWeighted<T>(this IList<T> list, Func<T, int> weight, RetroRandom random)
+        {
+            var total = TotalWeight(list, weight);
+
+            return list[WeightedIndex(list, weight, random.Range(0, total))];
+        }
+
         /// <summary>
         /// Keeps the order of the remaining elements, shifting every element after the chosen one.
         /// </summary>
@@ -70,12 +90,41 @@
             return value;
         }
 
+        /// <summary>
+        /// Weighted pick as in RandomWeighted, then removes the element keeping the order of the rest.
+        /// </summary>
+        public static T RandomAndRemoveWeighted<T>(this IList<T> list, Func<T, int> weight)
+        {
+            var total = TotalWeight(list, weight);
+
+            var index = WeightedIndex(list, weight, UnityEngine.Random.Range(0, total));
+
+            var value = list[index];
+
+            list.RemoveAt(index);
+
+            return value;
+        }
+
         public static T RandomAndRemove<T>(this IList<T> list, RetroRandom random)
         {
             Assert.IsNotNull(list);
             Assert.IsTrue(list.Count > 0, "Cannot random from an empty list");
 
             var index = random.Range(0, list.Count);
+
+            var value = list[index];
+
+            list.RemoveAt(index);
+
+            return value;
+        }
+
+        public static T RandomAndRemoveWeighted<T>(this IList<T> list, Func<T, int> weight, RetroRandom random)
+        {
+            var total = TotalWeight(list, weight);
+
+            var index = WeightedIndex(list, weight, random.Range(0, total));
 
             var value = list[index];
 
@@ -106,6 +155,22 @@
             return value;
         }
 
+        /// <summary>
+        /// Weighted pick as in RandomWeighted, then removes the element via RemoveAtUnsorted.
+        /// </summary>
+        public static T RandomAndRemoveUnsortedWeighted<T>(this IList<T> list, Func<T, int> weight)
+        {
+            var total = TotalWeight(list, weight);
+
+            var index = WeightedIndex(list, weight, UnityEngine.Random.Range(0, total));
+
+            var value = list[index];
+
+            list.RemoveAtUnsorted(index);
+
+            return value;
+        }
+
         public static T RandomAndRemoveUnsorted<T>(this IList<T> list, RetroRandom random)
         {
             Assert.IsNotNull(list);
@@ -122,6 +187,58 @@
             list.RemoveAt(lastIndex);
 
             return value;
+        }
+
+        public static T RandomAndRemoveUnsortedWeighted<T>(this IList<T> list, Func<T, int> weight, RetroRandom random)
+        {
+            var total = TotalWeight(list, weight);
+
+            var index = WeightedIndex(list, weight, random.Range(0, total));
+
+            var value = list[index];
+
+            list.RemoveAtUnsorted(index);
+
+            return value;
+        }
+
+        private static int TotalWeight<T>(IList<T> list, Func<T, int> weight)
+        {
+            Assert.IsNotNull(list);
+            Assert.IsNotNull(weight);
+            Assert.IsTrue(list.Count > 0, "Cannot random from an empty list");
+
+            var total = 0;
+
+            for (var i = 0; i < list.Count; i++)
+            {
+                var w = weight(list[i]);
+
+                Assert.IsTrue(w >= 0, "Weights cannot be negative");
+
+                total = checked(total + w);
+            }
+
+            Assert.IsTrue(total > 0, "Cannot random when every weight is zero");
+
+            return total;
+        }
+
+        /// <summary>
+        /// Maps a roll in [0, total weight) onto the element whose weight band contains it.
+        /// </summary>
+        private static int WeightedIndex<T>(IList<T> list, Func<T, int> weight, int roll)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                roll -= weight(list[i]);
+
+                if (roll < 0)
+                    return i;
+            }
+
+            // Only reached if the weight function changed its answers between summing and rolling.
+            return list.Count - 1;
         }
     }
 }
